On the survey list screen, a user who has no surveys but does have notifications sees only the placeholder, so the notifications go unseen. A notification that arrives later does not change that. The grid should show whenever there is a survey or a notification, and the placeholder only when there is neither; giving up the placeholder's content while a notification is present is accepted. The default survey button is also judged only once, when the view is built. It should match the current configuration whenever the list is refreshed or a full sync finishes.

The screen has two faces, a container with the tile grid and a container with the placeholder, and `ShowSurveyTiles` picks one. Its test is `Presenter.GetSurveyEntryList().Count > 0`, which asks only about surveys. The tiles handed to the adapter come from `GetAllTiles()`, though, and the comments beside it say that this includes notification tiles placed above the survey tiles. So the screen shows two kinds of content and decides whether there is anything to show by looking at one of them.

The effect is plainest with 0 surveys and 2 notifications. Today the count is 0, the else branch runs, the tile container becomes `Gone` and the placeholder becomes `Visible`. The adapter is not updated at all. The 2 notifications exist in the presenter and nobody sees them. The present comment even admits that the tile container stays hidden, notification tiles included. For someone who has no surveys, a notification may well be the most useful thing on the screen.

The second half of the problem sits in `OnAppNotificationListUpdated`. It repopulates the notifications and passes fresh tiles to the adapter, but it leaves visibility alone. If the placeholder is up when the first notification arrives, the adapter gets a tile inside a container that is still `Gone`. Correcting only the test in `ShowSurveyTiles` would therefore fix the first display and leave later arrivals hidden until the next survey update. The reverse would break as well: once notifications alone can hold the grid open, clearing the last one has to bring the placeholder back, or the user is left with an empty grid.

Both paths need the same decision, so I put it in one method, `ShowTilesOrPlaceholder`, which builds the tile list once, gives it to the adapter and picks the container from that same list's count. `ShowSurveyTiles` keeps its name and its first job, repopulating the survey entries, and then hands over. The notification handler repopulates notifications and hands over too. Each event still reloads only its own kind of data, as it does now.

I considered widening the condition to add the notification count to the survey count. That works today, but it keeps two descriptions of what is on screen: the sum in the condition and the list in the adapter. If a further kind of tile ever joins `GetAllTiles()`, the sum goes wrong in exactly the way the survey count is wrong now. Counting the list that is actually displayed cannot drift from it.

I also considered calling `ShowSurveyTiles` from the notification handler, which would be the smallest change there. It would reload the survey entries on every notification update, and the handler's comment says that survey entries are deliberately taken as they are. I would rather not add that work or change that behaviour, so the shared part starts after the repopulation.

Showing both containers at once is the other alternative, and it would keep the placeholder's content reachable next to the notifications. How the two containers sit relative to each other is a layout matter that would have to be checked, and the code has always treated them as exclusive, so making both visible could overlap them. I keep them exclusive. The cost is real: with a notification present and no surveys, the placeholder and the default survey button that presumably lives in it are not offered. They return as soon as the notifications are gone.

The adapter now receives the list in every case, the empty one included. Today, going from 3 surveys to 0 hides the grid but leaves the 3 old tiles in the adapter. That does no visible harm while the container is hidden, but I don't want the grid to be able to reappear carrying stale tiles. An empty list should be nothing new for `UpdateTileList`, since the notification handler can already pass one when there are no surveys and no notifications. I update the adapter before switching visibility, so the grid never becomes visible with the previous contents.

First display needs care as well. `ShowSurveyTiles` refreshes survey entries but not notifications, so the initial choice would rest on whatever notification list the presenter happens to hold. Initialization probably fills it, but now that the choice depends on it I would rather be certain, so `InitContentView` calls `PopulateAppNotificationList` just before `ShowSurveyTiles`. The handler for the notification event already makes the same call, so it presumably does not raise that event itself, or the handler would go round for ever.

The default survey button belongs to the same question of what the empty screen offers. `InitContentView` asks `ConfigService.IsDefaultSurveyValid()` once. If the answer is no, the button becomes `Gone` and nothing in that code ever brings it back; if the answer is yes, nothing later hides it. Take a view built while the default survey is not valid, with a configuration that becomes valid during a sync: today the user still sees a placeholder with no button until the view is rebuilt. The opposite case leaves a button that leads to a survey which is no longer valid.

So I keep the button in a field and set its visibility in both directions from the current answer. This happens on every pass through the shared method, not just in the placeholder branch, so the outcome does not depend on the button's position in the layout. I also do it in `OnSurveyFullSyncFinished`, because a sync is probably what changes the configuration, and it may finish without either list being reported as updated. That handler already touches a view obtained in `InitContentView`, so using the button there asks for nothing new in timing.

The click handler no longer depends on validity at setup. It has to be attached even when the default survey is not valid yet, otherwise a button that appears later would do nothing when tapped. A button that is `Gone` cannot be tapped, so attaching early is harmless. I keep the remove-then-add pair so that the handler is still attached at most once. One small difference is that a valid default survey now sets `Visible` explicitly instead of leaving the layout's own value, which should already be visible.

Nothing changes for the rest of the program. The console activity creates this fragment with no arguments, both when it first adds it and when the survey list button is clicked, and that continues to work. With 3 surveys and 2 notifications the old test sees 3 and shows the grid; the new one sees 5 tiles and shows the same grid. With 3 surveys and none of the other kind, both show the grid, and with neither, both show the placeholder.

A test should pin down the four combinations of surveys and notifications being present or absent, and then the transitions: a notification arriving while the placeholder is up must reveal the grid, and the last one disappearing with no surveys must restore the placeholder. For the button, it should build the view with an invalid default survey, make it valid, raise the full sync event, and check both that the button is visible and that a tap opens the survey. The opposite change should hide it.

@@ -1,6 +1,6 @@
 /*
  * Shows the console's survey list as a staggered grid of tiles, with notifications first and
- * surveys after, and a placeholder when no surveys exist. OnCreate subscribes to the presenter's
+ * surveys after, and a placeholder when there are neither. OnCreate subscribes to the presenter's
  * events. InitContentView initializes the presenter, builds the grid, adapter and image cache,
  * then shows the tiles and replays any pending deep-link failure. Each presenter event is handled
  * through PostUi, which repopulates the presenter's lists, rebuilds the tile list or clears cached
@@ -40,6 +40,7 @@
         private TileRecycleViewAdapter _recyclerViewAdapter;
         private LinearLayout _tileContainerView;
         private RelativeLayout _placeholderContainerView;
+        private Button _viewDefaultSurveyButton;
         private TileImageCacheStore _imageCache;
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout _swipeRefreshLayout;
 
@@ -108,24 +109,21 @@
 
             _placeholderContainerView.ContentDescription = "surveylist_lbl_placeholder";
 
-            Button viewDefaultSurveyButton = rootView.FindViewById<Button>(Resource.Id.view_default_survey_button);
-            viewDefaultSurveyButton.ContentDescription = "surveylist_btn_startdefault";
-
-            if (ConfigService.IsDefaultSurveyValid())
-            {
-                // Removing before adding keeps this handler attached at most once to the button,
-                // even if this code runs again.
-                viewDefaultSurveyButton.Click -= OnViewDefaultClicked;
-                viewDefaultSurveyButton.Click += OnViewDefaultClicked;
-            }
-            else
-            {
-                // Without a valid default survey, the button is removed from the layout rather
-                // than left as empty space.
-                viewDefaultSurveyButton.Visibility = ViewStates.Gone;
-            }
-
-            // ShowSurveyTiles relies on the container views and the adapter set up above.
+            _viewDefaultSurveyButton = rootView.FindViewById<Button>(Resource.Id.view_default_survey_button);
+            _viewDefaultSurveyButton.ContentDescription = "surveylist_btn_startdefault";
+
+            // The handler is attached even when there is no valid default survey yet, because
+            // UpdateDefaultSurveyButton may show the button later. Removing before adding keeps it
+            // attached at most once, even if this code runs again.
+            _viewDefaultSurveyButton.Click -= OnViewDefaultClicked;
+            _viewDefaultSurveyButton.Click += OnViewDefaultClicked;
+
+            // Notifications count towards showing the grid, so they are loaded before the first
+            // choice between grid and placeholder.
+            Presenter.PopulateAppNotificationList();
+
+            // ShowSurveyTiles relies on the container views, the button and the adapter set up
+            // above.
             ShowSurveyTiles();
 
             //process the delayed deeplink failure.
@@ -145,6 +143,10 @@
             {
                 // Turns off the pull-to-refresh spinner that the swipe started.
                 _swipeRefreshLayout.Refreshing = false;
+
+                // The sync may have changed the configuration without touching either list, so the
+                // button is checked here as well.
+                UpdateDefaultSurveyButton();
             });
         }
 
@@ -212,10 +214,11 @@
             PostUi(() =>
             {
                 // Notifications are reloaded before the tiles are rebuilt, so GetAllTiles sees the
-                // new list. Survey entries are taken as they are, and placeholder visibility is
-                // left unchanged.
+                // new list. Survey entries are taken as they are. The first notification can
+                // replace the placeholder with the grid, and losing the last one can bring the
+                // placeholder back.
                 Presenter.PopulateAppNotificationList();
-                _recyclerViewAdapter.UpdateTileList(GetAllTiles());
+                ShowTilesOrPlaceholder();
             });
         }
 
@@ -260,25 +263,41 @@
 
         private void ShowSurveyTiles()
         {
-            // Entries are repopulated before they are counted, so the check below reflects current
-            // data.
+            // Entries are repopulated before the tiles are built, so the choice between grid and
+            // placeholder reflects current data.
             Presenter.PopulateSurveyEntryList();
-
-            // With no surveys, the placeholder is shown and the adapter is not updated, so the
-            // tile container stays hidden, notification tiles included. For example, 0 entries
-            // shows the placeholder, while 3 entries shows the grid with any notification tiles
-            // above the 3 survey tiles.
-            if (Presenter.GetSurveyEntryList().Count > 0)
+            ShowTilesOrPlaceholder();
+        }
+
+        private void ShowTilesOrPlaceholder()
+        {
+            // Uses the presenter's lists as they are. Callers repopulate the one that changed.
+            List<BaseTile> tileList = GetAllTiles();
+
+            // The adapter gets the list even when it is empty, so no old tiles are left in the
+            // grid for the next time it is shown.
+            _recyclerViewAdapter.UpdateTileList(tileList);
+            UpdateDefaultSurveyButton();
+
+            // Any tile is enough to show the grid. For example, 0 surveys and 2 notifications
+            // show the grid with the 2 notification tiles, while 0 of both shows the placeholder.
+            if (tileList.Count > 0)
             {
                 _tileContainerView.Visibility = ViewStates.Visible;
                 _placeholderContainerView.Visibility = ViewStates.Gone;
-                _recyclerViewAdapter.UpdateTileList(GetAllTiles());
             }
             else
             {
                 _tileContainerView.Visibility = ViewStates.Gone;
                 _placeholderContainerView.Visibility = ViewStates.Visible;
             }
+        }
+
+        private void UpdateDefaultSurveyButton()
+        {
+            // Without a valid default survey, the button is removed from the layout rather than
+            // left as empty space. It comes back once the default survey is valid.
+            _viewDefaultSurveyButton.Visibility = ConfigService.IsDefaultSurveyValid() ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ShowDeepLinkFailureDialog(DeepLinkStage stage, DeepLinkFailType failType)
